The keyboard manager says the same things over and over. The five card actions each get their own switch case that differs only in the index. The hold-while-drawing and pick-in-high-card-bonus paths repeat the same bounds check and mediator click. Every method that is gated on the game state spells out long `GameStateManager.CurrentGameState == ...` chains. Adding an action or a state means copying more of this, and the copies can drift apart. The file should express each rule once, while every key keeping exactly its present effect, log text and warning.

Today `OnButtonClick` first bails out when `VeilManager.IsAnyDialogActive()` is true. It then switches over the action, and CARD1 through CARD5 each have a separate case that calls `CardHoldRequest` with 0, 1, 2, 3 or 4. Those five cases are fifteen lines that encode one fact: the card index is the action's offset from CARD1. The scene setup already relies on that ordering, because it binds `ACTION.CARD1 + i` to the number keys. So the enum's contiguity is already a contract and not something I would be introducing.

I will replace the five cases with a single range test that runs just before the switch and after the dialog guard. If the action lies between CARD1 and CARD5 inclusive, it calls `CardHoldRequest(a - ACTION.CARD1)` and returns. In C#, subtracting two values of the same enum yields the underlying int, so the argument is exactly 0 to 4 as before. The guard stays first, so an open dialog still blocks card keys. The remaining cases for DEAL, BONUS, the bet and the hi-lo actions are untouched, and no action is routed both ways.

Inside `CardHoldRequest` there are two sequential `if` blocks. One handles WAITING_TO_DRAW and logs "CardHoldRequest" plus the index. The other handles BONUS_GAME when `m_BonusGameData.ID == HighCardBonusGameManager.ID` and logs "HighCardRequest" plus the index. Both then do the identical `i < clManager.LCardMediators.Count` check and call `OnClick()` on that mediator. The comment already notes that the two states cannot both match. The only thing that distinguishes the branches is the log prefix.

I will turn this into one decision that picks the prefix, or returns when neither state applies, followed by one shared log-and-click path. The `&&` ordering stays as it is, so `m_BonusGameData` is dereferenced only in BONUS_GAME. That matters because the field is null until `OnStartBonusGame` runs, and the field comment says exactly this. The existing comment about indices beyond the mediator count moves with the bounds check.

There is one subtle difference. The old code re-read `CurrentGameState` after the first click before it evaluated the second condition. The new code decides once. For the two to diverge, clicking a card mediator while waiting to draw would have to switch the game into BONUS_GAME synchronously. A hold toggle probably does nothing of the sort, so a single decision should behave the same. Still, it is worth checking the card mediator's `OnClick` once before relying on it.

The state checks are the third repetition. `ModifyBet` compares `CurrentGameState` against WAITING_TO_DEAL, INITIALIZING and OFFER_BONUS across three lines. `BonusRequest` compares it against OFFER_BONUS and BONUS_GAME on one very long line. `CardHighLowRequest` and `CardHoldRequest` each test single states. I will add one small private static helper that takes the allowed states as a params array and answers whether the current state is among them. It uses `Array.IndexOf`, which comes from `System`, and the file already imports that namespace. Every gated method will then state its allowed states as a readable list.

I considered other shapes. A dictionary from ACTION to a delegate would remove the switch entirely, but it needs the components found in `Start`. It would also change the dispatch structure more than the duplication justifies. A C# 7 `case ... when` pattern inside the switch would express the card range neatly, but Unity projects of this vintage may compile against an older language version. A plain `if` before the switch is safe everywhere.

For the hold path, I could have kept two blocks and only extracted a method for the bounds check and click. That would still leave the two state tests as separate statements with an implied "cannot both match". I think a single if/else-if makes the exclusivity explicit, which is better than leaving it to a comment.

The helper allocates a small array per call because of `params`. These methods run only on a key release, not every frame; `LateUpdate` returns after the first released key. The allocation is irrelevant here, and I prefer readability over a hand-unrolled comparison.

Behaviour must be identical for every binding the scene sets up. Take pressing key 3 while WAITING_TO_DRAW. Before the change, CARD3 hits its case and calls `CardHoldRequest(2)`, which logs "CardHoldRequest2" and clicks mediator 2 if at least three mediators exist. After the change, the range test computes CARD3 minus CARD1 as 2 and reaches the same call. The prefix becomes "CardHoldRequest", so the log is again "CardHoldRequest2" and the same mediator is clicked.

Take the same key in BONUS_GAME when the running bonus is not the high-card game. Before, neither block matched and nothing happened. After, the else-branch returns before any logging, so still nothing happens. In the high-card bonus, both versions log "HighCardRequest2" and click mediator 2. For the bet keys in WAITING_TO_DRAW, both versions log the warning "Modify bet is not available right now". In OFFER_BONUS, both call `IncrementBet` or `DecrementBet`.

The bonus and hi-lo paths keep their inner logic as it is. `BonusRequest` still clicks only while `bonusButton.bonusButton.isVisible`, and it still logs "Button is not visible" or "No bonus available". `CardHighLowRequest` still needs some mediator with `HiLoShown`, still targets index 1, and still warns "No bonus game is running!" otherwise. `DealRequest` and the timed `disabledeal` lock are not involved. No public or protected member changes its name or signature, the enum order is preserved, and the serialized `buttonActions` field is untouched, so the scene's `Set(... "buttonActions" ...)` keeps working.

A test should drive `OnButtonClick` for each CARD action in WAITING_TO_DRAW and assert that the mediator at the matching index receives `OnClick`. It should also confirm that in BONUS_GAME with a non-high-card bonus no mediator is clicked. It should check that with a dialog active, a card action does nothing. Finally, the bet actions should succeed in exactly WAITING_TO_DEAL, INITIALIZING and OFFER_BONUS and warn in every other state.

@@ -103,23 +103,15 @@
             if (VeilManager.IsAnyDialogActive())
                 return;
 
+            // CARD1 to CARD5 are contiguous, so the card index is the offset from CARD1.
+            if (a >= ACTION.CARD1 && a <= ACTION.CARD5)
+            {
+                CardHoldRequest(a - ACTION.CARD1);
+                return;
+            }
+
             switch (a)
-            {                
-                case ACTION.CARD1:
-                    CardHoldRequest(0);
-                    break;
-                case ACTION.CARD2:
-                    CardHoldRequest(1);
-                    break;
-                case ACTION.CARD3:
-                    CardHoldRequest(2);
-                    break;
-                case ACTION.CARD4:
-                    CardHoldRequest(3);
-                    break;
-                case ACTION.CARD5:
-                    CardHoldRequest(4);
-                    break;
+            {
                 case ACTION.DEAL:
                     DealRequest();
                     break;
@@ -139,6 +131,14 @@
                     CardHighLowRequest(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the current game state is one of the given states.
+        /// </summary>
+        private static bool IsCurrentState(params GameStateManager.GAME_STATE[] states)
+        {
+            return Array.IndexOf(states, GameStateManager.CurrentGameState) >= 0;
         }
 
         protected void DealRequest()
@@ -158,7 +158,7 @@
 
         protected void BonusRequest()
         {
-            if (GameStateManager.CurrentGameState == GameStateManager.GAME_STATE.OFFER_BONUS || GameStateManager.CurrentGameState == GameStateManager.GAME_STATE.BONUS_GAME)
+            if (IsCurrentState(GameStateManager.GAME_STATE.OFFER_BONUS, GameStateManager.GAME_STATE.BONUS_GAME))
             {
                 // The bonus button is clicked only while it is visible, even when the state allows
                 // a bonus.
@@ -177,34 +177,37 @@
 
         protected void CardHoldRequest(int i)
         {
-            if (GameStateManager.CurrentGameState == GameStateManager.GAME_STATE.WAITING_TO_DRAW)
-            {
-                Debug.Log("CardHoldRequest"+i.ToString());
-                // Indices at or beyond the number of card mediators are ignored; the CARD actions
-                // pass 0 to 4.
-                if (i < clManager.LCardMediators.Count)
-                {
-                    clManager.LCardMediators[i].OnClick();
-                }
-            }
-
-            // In the high-card bonus game, the same keys pick a card instead of holding it. The
-            // two state checks cannot both match, so at most one click happens.
-            if (GameStateManager.CurrentGameState == GameStateManager.GAME_STATE.BONUS_GAME && m_BonusGameData.ID == HighCardBonusGameManager.ID)
-            {
-                Debug.Log("HighCardRequest" + i.ToString());
-                if (i < clManager.LCardMediators.Count)
-                {
-                    clManager.LCardMediators[i].OnClick();
-                }
+            // While waiting to draw the keys hold a card; in the high-card bonus game the same
+            // keys pick a card instead. Both click the same mediator and differ only in the log
+            // text, and the bonus data is read only in the BONUS_GAME state.
+            string request;
+            if (IsCurrentState(GameStateManager.GAME_STATE.WAITING_TO_DRAW))
+            {
+                request = "CardHoldRequest";
+            }
+            else if (IsCurrentState(GameStateManager.GAME_STATE.BONUS_GAME) && m_BonusGameData.ID == HighCardBonusGameManager.ID)
+            {
+                request = "HighCardRequest";
+            }
+            else
+            {
+                return;
+            }
+
+            Debug.Log(request + i.ToString());
+            // Indices at or beyond the number of card mediators are ignored; the CARD actions
+            // pass 0 to 4.
+            if (i < clManager.LCardMediators.Count)
+            {
+                clManager.LCardMediators[i].OnClick();
             }
         }
 
         protected void ModifyBet(bool increase)
         {
-            if( GameStateManager.CurrentGameState == GameStateManager.GAME_STATE.WAITING_TO_DEAL ||
-                GameStateManager.CurrentGameState == GameStateManager.GAME_STATE.INITIALIZING ||
-                GameStateManager.CurrentGameState == GameStateManager.GAME_STATE.OFFER_BONUS )
+            if (IsCurrentState(GameStateManager.GAME_STATE.WAITING_TO_DEAL,
+                               GameStateManager.GAME_STATE.INITIALIZING,
+                               GameStateManager.GAME_STATE.OFFER_BONUS))
             {
                 if (increase)
                 {
@@ -225,7 +228,7 @@
         {
             // Higher and lower always go to the card at index 1, and only once some card is
             // showing its hi-lo buttons.
-            if (GameStateManager.CurrentGameState == GameStateManager.GAME_STATE.BONUS_GAME && clManager.LCardMediators.Exists(c => c.HiLoShown))
+            if (IsCurrentState(GameStateManager.GAME_STATE.BONUS_GAME) && clManager.LCardMediators.Exists(c => c.HiLoShown))
             {
                 if (high)
                 {
